The strengthening tests only check save-and-open for the fabric shear material. A project that uses laminate strips for shear is never saved and reopened, so nothing confirms that the laminate choice, its size and the tbxA0 length come back from the .tvl file, or that they reproduce the same results. Add that coverage. The save-and-reopen steps and the "reference beam with a few inputs changed" setup are also written inline, so every new case has to copy them. Both should be easy to reuse.

The setup helper builds one reference beam. It calls mf.NewProject for the strengthening project type, casts mf.Project to ConstrStrengthControl, and fills every input with a single Dialogs.Fill call of name and value pairs. The shear material in that reference beam is the fabric "Tkanina CarboWrap typ G" with size "300 x 0,167" and spacing 400. The fabric test saves to a random temporary .tvl path, opens it again, and checks that the strip count, fabric size and tbxSf come back. It also checks that the reopened control is a new instance, that it is not marked modified, and that txtMRd and txtVrd are reproduced.

The laminate test changes only the shear inputs. It sets cbxMaterial to "Carbo Lamela - typ S", cbxMatSize to "50 x 1,4" and tbxA0 to 100, then checks txtVrdf 26,00, txtVrd 114,51 and the failing material message. It never saves. Laminates use tbxA0, which the fabric path does not touch, and they replace the fabric material choice. So the laminate branch of the project file is untested, and so is whether cbxMatSize reloads correctly after the material combo switches its size list. A file that came back with the fabric defaults, or with an empty tbxA0, would not fail any test.

Writing that test inline means copying four lines of path building, SaveProject, OpenProject and the cast. It also means another NewProject call followed by a separate Fill. I'd rather give the test file two small capabilities that the new case and the existing ones can share.

The first is an optional trailing params string[] on NewProject. Its extra name and value pairs are passed to Dialogs.Fill after the reference inputs, and only when there are any. Every existing call passes no extras, so an empty array skips the second Fill and those tests behave exactly as before. Dialogs.Fill already takes its pairs as a variable-length argument list, so passing the array straight through should bind the same way. If its parameter is params object[], a string[] still converts by array covariance.

I considered a separate overload or a builder with named setters for the shear material. Both add surface for very little. The pair list matches how the file already talks to Dialogs.Fill, and a reader sees the overridden names right at the call site. Applying the overrides last is deliberate: a later Fill wins, so "cbxMaterial" in the overrides replaces the fabric choice. The laminate test can then use this form instead of a second Fill. Its comment that the bending inputs from NewProject stay as they were is still true.

The second is a SaveAndReopen helper that takes the MainForm and returns the reopened ConstrStrengthControl. It builds the same kind of path as today: the temp directory, a "telnovel-tests" subfolder and a random file name with the .tvl extension. The comment about random names moves into the helper with it. I keep the NotSame and IsPrjModified assertions in the tests rather than in the helper, because they state what the test expects of OpenProject and belong next to the other checks. I leave the saved file where it is, as the fabric test does now. Deleting it would add a dependency on OpenProject having released the file, and that is not what this work is about.

The new test builds the reference beam with the three laminate overrides and calculates once with no messages captured. It saves and reopens, then asserts a fresh, unmodified control. It reads back cbxMaterial, cbxMatSize and tbxA0 and expects "Carbo Lamela - typ S", "50 x 1,4" and "100". Checking cbxMaterial matters here: the fabric test never reads it back, because the fabric is the default. The test then calculates on the reopened control and expects the same three shear outputs as the laminate test: txtVrdf 26,00, txtVrd 114,51 and "Je nutné navrhnout smykové zesílení".

Here is what the new case catches. Today a loader that restores cbxMaterial but drops tbxA0 passes every test. The laminate test never reloads, and the fabric test never reads tbxA0. With the new test, tbxA0 comes back as something other than "100" and the input assertion fails. If the reload left the fabric selected, cbxMaterial would read "Tkanina CarboWrap typ G". The recalculated txtVrdf would then be the fabric's 70,00 rather than 26,00, and txtVrd would be 158,51 instead of 114,51, so the test also fails on results.

In the fabric test, the four inline lines shrink to one call to SaveAndReopen(mf). Its assertions and expected values stay exactly as they are, including the later compression-bar step that moves txtMRd0 to 221,98. The laminate test keeps its expectations and only changes how its inputs are set. The header comment says only the fabric test saves and reopens, which becomes false, so I extend it to mention the laminate round trip.

The edge case worth a thought is an override naming a field the reference beam already set, such as cbxMatSize. Because the overrides are filled second, the laminate size "50 x 1,4" is what the control ends up with, even though the fabric size was set first. That ordering is probably also what a user does in the form: change the material first, then choose from its size list. The pairs list the material before its size for exactly that reason.

@@ -3,8 +3,9 @@
  * of one reference beam, and Calculate runs inside Dialogs.Capture, which gathers any message
  * boxes it shows. Texts then reads the result fields back by name. The fabric test saves to a
  * temporary .tvl file and reopens it into a new control, checking that inputs, the unmodified flag
- * and the results come back, and then it adds compression bars. The other tests swap the shear
- * material to laminate strips, or break one input to get a warning and no results.
+ * and the results come back, and then it adds compression bars. The laminate tests swap the shear
+ * material to laminate strips, one of them also through a save and reopen, and the last test
+ * breaks one input to get a warning and no results.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +20,10 @@
         /// <summary>
         /// Beam 300 x 500, 4 bars of 20 at 50 mm, C 25/30, R 10 505, 2 laminates S 50 x 1,4 at the
         /// bottom, M0 50 kNm, V 150 kN, stirrups 8 at 200, fabric G 300 wide at 400.
+        /// Any extra name and value pairs are filled after the reference inputs, so a test can
+        /// change a few of them and keep the rest.
         /// </summary>
-        private static ConstrStrengthControl NewProject(MainForm mf)
+        private static ConstrStrengthControl NewProject(MainForm mf, params string[] overrides)
         {
             // NewProject must run first, because mf.Project is only cast afterwards and must be a
             // ConstrStrengthControl for this project type.
@@ -32,6 +35,10 @@
                 "cbxBeton", "C 25/30", "cbxOcel", "R 10 505", "cbxFrpTyp", "Carbo Lamela - typ S", "cbxFrpSize", "50 x 1,4",
                 "cbxCount", "2 dole", "tbxM0", "50", "tbxVsd", "150", "tbxKsi", "45", "tbxTrmR", "8", "tbxSs", "200",
                 "cbxMaterial", "Tkanina CarboWrap typ G", "cbxMatSize", "300 x 0,167", "tbxSf", "400");
+            // Overrides go last, so a later value replaces the reference one, such as the
+            // material before its size.
+            if (overrides.Length > 0)
+                Dialogs.Fill(ctrl, overrides);
             return ctrl;
         }
 
@@ -40,6 +47,19 @@
             // Values come back in the order of the names, so each expected array lines up with its
             // name list.
             return names.Select(n => Dialogs.Find<Control>(ctrl, n).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the current project to a new temporary .tvl file and opens it again, returning the
+        /// control that OpenProject builds.
+        /// </summary>
+        private static ConstrStrengthControl SaveAndReopen(MainForm mf)
+        {
+            // A random file name keeps separate runs from writing to the same file.
+            string path = Path.Combine(Path.GetTempPath(), "telnovel-tests", Path.GetRandomFileName() + ".tvl");
+            mf.SaveProject(path);
+            mf.OpenProject(path);
+            return (ConstrStrengthControl)mf.Project;
         }
 
         [Fact]
@@ -58,11 +78,7 @@
                                      "Je nutné navrhnout smykové zesílení", "70,00", "158,51", "Smyková únosnost po zesílení vyhovuje" },
                              Texts(ctrl, results));
 
-                // A random file name keeps separate runs from writing to the same file.
-                string path = Path.Combine(Path.GetTempPath(), "telnovel-tests", Path.GetRandomFileName() + ".tvl");
-                mf.SaveProject(path);
-                mf.OpenProject(path);
-                ConstrStrengthControl opened = (ConstrStrengthControl)mf.Project;
+                ConstrStrengthControl opened = SaveAndReopen(mf);
                 // OpenProject builds a new control instead of refilling the old one, and loading
                 // must not leave it marked as modified.
                 Assert.NotSame(ctrl, opened);
@@ -86,15 +102,34 @@
         {
             using (MainForm mf = Dialogs.NewMainForm())
             {
-                ConstrStrengthControl ctrl = NewProject(mf);
                 // Only the shear material changes, and the bending inputs from NewProject stay as
                 // they were.
-                Dialogs.Fill(ctrl, "cbxMaterial", "Carbo Lamela - typ S", "cbxMatSize", "50 x 1,4", "tbxA0", "100");
+                ConstrStrengthControl ctrl = NewProject(mf, "cbxMaterial", "Carbo Lamela - typ S", "cbxMatSize", "50 x 1,4", "tbxA0", "100");
                 // txtVrds stays at 88,51, so the laminate total below is 88,51 + 26,00 = 114,51,
                 // which is under 150 kN, and the material result asks for shear strengthening.
                 Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
                 // Bond over the strip length crossing the crack governs: 2 x 100 mm x 50 mm x 2,6 MPa.
                 Assert.Equal(new[] { "26,00", "114,51", "Je nutné navrhnout smykové zesílení" }, Texts(ctrl, "txtVrdf", "txtVrd", "lblMaterialRes"));
+            }
+        }
+
+        [Fact]
+        public void LaminateInputsSurviveSaveAndOpen()
+        {
+            using (MainForm mf = Dialogs.NewMainForm())
+            {
+                ConstrStrengthControl ctrl = NewProject(mf, "cbxMaterial", "Carbo Lamela - typ S", "cbxMatSize", "50 x 1,4", "tbxA0", "100");
+                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                ConstrStrengthControl opened = SaveAndReopen(mf);
+                Assert.NotSame(ctrl, opened);
+                Assert.False(opened.IsPrjModified());
+                // The laminate choice, its size and tbxA0 must come back instead of the fabric
+                // defaults from NewProject.
+                Assert.Equal(new[] { "Carbo Lamela - typ S", "50 x 1,4", "100" }, Texts(opened, "cbxMaterial", "cbxMatSize", "tbxA0"));
+                Assert.Empty(Dialogs.Capture(() => opened.Calculate()));
+                // The reopened laminate gives the same shear results as before saving, not the
+                // fabric's 70,00 and 158,51.
+                Assert.Equal(new[] { "26,00", "114,51", "Je nutné navrhnout smykové zesílení" }, Texts(opened, "txtVrdf", "txtVrd", "lblMaterialRes"));
             }
         }
 
